In the property dialog, emptying a marked value runs the stored command against the database at once, while the user is still editing. Closing the dialog without saving does not take that back, and typing a new value afterwards does not either. An emptied value should take effect only when the dialog is saved. If it is filled in again before then, the command should not run for it. While emptied values are waiting, the dialog title should end in an asterisk. If a save fails part-way, saving again must not repeat what already succeeded.

OnPropertyValueChanged acts as soon as the grid reports a change. For the one property name it cares about, it checks that the property id contains a marker and that the new value is empty. It then strips the marker, parses the rest as an entry id, fills the shared DbCommand and calls ExecuteNonQuery. All of that happens during editing, before the user has decided whether to keep anything.

SaveChanges, by contrast, only calls EnsureRecord and sets DialogResult to OK. The dialog therefore has a proper point of acceptance, and this one database action ignores it. A user who empties a value and then closes the dialog without saving has still had the command run. A user who empties a value by mistake and retypes it is no better off, because the handler does nothing at all for a non-empty value.

The cure is to split noticing from doing. The handler should only record which entries are currently emptied, and SaveChanges should run the command for each of them. I considered asking for confirmation in the handler, which is a smaller change. It would still write before the save, though, and would interrupt the user on every emptied value. Wrapping the whole editing session in a transaction would allow a rollback, but it would hold that transaction open while someone sits in front of a form, and the command object is shared, so I do not want to alter its transaction state.

For each noted entry I need the entry id and the record id that TryGetRecordId supplies. I read the record id when the value is emptied, exactly when it is read today, so the command gets the same parameter values. If the lookup finds nothing, the result is ignored now and whatever comes back in recordId is passed on; I leave that as it is. A list of key and value pairs is enough to hold this, and unlike a dictionary it guarantees the order, so the commands run in the order in which the values were last emptied.

The latest value has to decide. Whenever a marked entry changes, I first drop any earlier note for the same entry id, and then add a new one only if the value is empty. That single rule covers both awkward sequences: a refilled value leaves nothing behind, and a value emptied, refilled and emptied again is noted once. Today that last sequence runs the command twice.

Take a property id made of the marker followed by 12, with record id 7. Under the present lines, an empty value immediately executes the stored command with 7 and 12. If the user then types "abc", the condition is false and nothing further happens, so the command has run although the entry ends up with a value. Under the new lines, the empty value leaves the pair 12 and 7 in the list and the database is untouched. Typing "abc" removes the pair, and a later save executes nothing for entry 12. If the value stays empty instead, the save executes the command once with the same 7 and 12.

An id whose remainder is not a number, such as the marker followed by "x", still leads to nothing. The only difference is that the handler now returns before asking for the record id, whose result was never used in that case. Ids without the marker and changes to other properties are ignored as before.

In SaveChanges I run the noted commands before EnsureRecord. That is the order the dialog has today, since the command runs during editing and EnsureRecord only at save. Both probably use the same DbCommand, and because the noted commands set their own text and clear the parameters first, they do not depend on what was left there. The dialog must not close until the work is done, so DialogResult stays last. One thing still has to be checked: that the base form does not itself write something for a marked entry between the change and the save in a way that relied on the command having already run.

Failure now moves to a different moment. If ExecuteNonQuery throws, the exception leaves SaveChanges rather than the change handler, and DialogResult is not set, so the save does not go through. I take an entry off the list only after its command has succeeded. With entries 12 and 15 waiting and 15 failing, 12 is gone and 15 remains, so a second save starts at 15 and does not repeat 12. I do not catch the exception, because the present lines do not either and swallowing it would hide a save that did not happen.

Because the effect is no longer immediate, the user should be able to tell that something is outstanding. I keep the title from CultureResources in a field and append an asterisk while the list is not empty. With a title of "Settings", emptying a value gives "Settings *", and refilling it gives "Settings" again. With nothing waiting, the title is exactly the one set now. A trailing asterisk is a familiar sign for unsaved work and needs no translated text.

I considered clearing the list whenever the dialog closes without a save, but decided against it. A dialog that is thrown away takes its list with it, so nothing runs. If the same instance were shown again, its grid would probably still display the emptied value, and a list that had forgotten it would then disagree with what the user sees. LookupLabel is a separate concern: SensorPropertyEditor calls it with its own command and cache, and neither its signature nor its results need to move. The header comment does need correcting, since it says the handler runs the command.

A test should use a recording command and pin down the following. Emptying a marked value executes nothing until the save. Saving then executes once with the expected record and entry ids. Refilling before the save executes nothing. Two emptied entries run in order. When the second of two fails, the first is not executed again on the next save. The title should also be checked with an entry waiting and with none.

@@ -1,8 +1,9 @@
 /*
  * Edits one record in a property-grid dialog and offers a cached label lookup. The constructor
- * routes every property change to OnPropertyValueChanged. For one property, that handler runs a
- * stored command when a marked value is emptied. The handler and LookupLabel both reuse the shared
- * IDbCommand, overwriting its text and parameters each time.
+ * routes every property change to OnPropertyValueChanged. For one property, that handler notes each
+ * marked value that is emptied, and SaveChanges runs a stored command for every one still empty.
+ * Saving and LookupLabel both reuse the shared IDbCommand, overwriting its text and parameters each
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 
 		string entryCommandText = StringTable.bdb(-1942090520);
 
+		// Emptied entries waiting for SaveChanges, in the order in which they were emptied. The key
+		// is the entry id, the value is the record id.
+		readonly List<KeyValuePair<int, int>> pendingEntries = new List<KeyValuePair<int, int>>();
+
+		readonly string baseTitle;
+
 		internal ConfigDialog(IUdFailureLog failureLog, int ownerId, int groupId, int recordId, IDbCommand command, TypeEditorClass typeEditor) : base(failureLog, ownerId, groupId, recordId, command, CDC4Devices.OCX, typeEditor)
 		{
 			this.OnValueChanged = new Action<PropertySpecDescriptor, object, string>(this.OnPropertyValueChanged);
-			this.Text = CultureResources.GetString(StringTable.bdb(-1942090615));
+			this.baseTitle = CultureResources.GetString(StringTable.bdb(-1942090615));
+			this.UpdateTitle();
 		}
 
 		/// <summary>
@@ -69,34 +77,64 @@
 
 		protected override void SaveChanges()
 		{
+			// If this throws, the dialog stays open and the entries that have not run keep waiting.
+			this.RunPendingEntries();
 			this.EnsureRecord(this.SelectedKey);
 			// Setting DialogResult on a modal form closes it, so the record is ensured first.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Runs the stored command once for every entry that is still emptied.
+		/// </summary>
+		void RunPendingEntries()
+		{
+			while (this.pendingEntries.Count > 0)
+			{
+				KeyValuePair<int, int> pending = this.pendingEntries[0];
+				this.DbCommand.CommandText = this.entryCommandText;
+				this.DbCommand.Parameters.Clear();
+				IDbCommandExtensions.AddParameter(this.DbCommand, StringTable.bdb(-1942030582), DbType.Int32).Value = pending.Value;
+				IDbCommandExtensions.AddParameter(this.DbCommand, StringTable.bdb(-1942052955), DbType.Int32).Value = pending.Key;
+				this.DbCommand.ExecuteNonQuery();
+				// Dropped only after it has run, so saving again after a failure does not repeat it.
+				this.pendingEntries.RemoveAt(0);
+			}
+			this.UpdateTitle();
+		}
+
+		/// <summary>
+		/// Notes a marked entry when its value is emptied and withdraws it when it is filled again.
+		/// Nothing is written to the database before SaveChanges.
+		/// </summary>
 		void OnPropertyValueChanged(PropertySpecDescriptor descriptor, object value, string propertyName)
 		{
 			if (propertyName != StringTable.bdb(-1942090742))
 			{
 				return;
 			}
+			if (!descriptor.GetPropId.Contains(StringTable.bdb(-1942089752)))
+			{
+				return;
+			}
 			// Once the marker is removed, the rest of the property id must parse as an int, or
-			// nothing runs; for example, the marker followed by 12 gives entry 12.
-			if (descriptor.GetPropId.Contains(StringTable.bdb(-1942089752)) && string.IsNullOrEmpty(value.ToString()))
+			// nothing is noted; for example, the marker followed by 12 gives entry 12.
+			string idText = descriptor.GetPropId.Replace(StringTable.bdb(-1942089752), string.Empty);
+			int entryId = 0;
+			if (!int.TryParse(idText, out entryId))
 			{
-				string idText = descriptor.GetPropId.Replace(StringTable.bdb(-1942089752), string.Empty);
-				int entryId = 0;
+				return;
+			}
+			bool emptied = string.IsNullOrEmpty(value.ToString());
+			// The latest value decides, so any earlier note for this entry is dropped first.
+			this.pendingEntries.RemoveAll(pending => pending.Key == entryId);
+			if (emptied)
+			{
 				int recordId = 0;
 				this.TryGetRecordId(StringTable.bdb(-1942048527), out recordId);
-				if (int.TryParse(idText, out entryId))
-				{
-					this.DbCommand.CommandText = this.entryCommandText;
-					this.DbCommand.Parameters.Clear();
-					IDbCommandExtensions.AddParameter(this.DbCommand, StringTable.bdb(-1942030582), DbType.Int32).Value = recordId;
-					IDbCommandExtensions.AddParameter(this.DbCommand, StringTable.bdb(-1942052955), DbType.Int32).Value = entryId;
-					this.DbCommand.ExecuteNonQuery();
-				}
+				this.pendingEntries.Add(new KeyValuePair<int, int>(entryId, recordId));
 			}
+			this.UpdateTitle();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +146,12 @@
 			base.Dispose(disposing);
 		}
 
+		// A trailing asterisk shows that emptied entries are waiting to be saved.
+		void UpdateTitle()
+		{
+			this.Text = (this.pendingEntries.Count > 0) ? this.baseTitle + " *" : this.baseTitle;
+		}
+
 		void InitializeComponent()
 		{
 			this.components = new Container();
